The PC code generator can only show the code it produces in a preview window. To use it, someone has to copy the text out by hand and save it as a file for each table, which is slow and easy to get wrong.

The window should also let the user pick an output folder and save the generated code there directly, named after the class. It should ask before replacing an existing file, and it should refuse class names that cannot be used as file names. The existing preview must keep working exactly as it does now.

Today the form has a single output path. `btn_Generate_Click` returns early when no table has been chosen. Otherwise it copies the namespace and class name text boxes into `CurrentPage`, builds the template path under `T4Template\PC-ServerPage.tt`, and hands the result of `T4CodeGenerate.CreateClass` straight to `frmCodePriview.ShowCode`. Nothing writes that result anywhere. Every generated class has to be copied out of the preview and saved by hand, and the top panel has no control for a destination.

I want a second path: "generate and save". The natural starting point is to pull the generation out of the click handler into a private method that returns the code. That method keeps the same guard (null when `CurrentPage` is null), sets `NameSpace` and `ClassName` the same way, and uses the same template path. `btn_Generate_Click` then becomes "generate; if null return; show". It behaves exactly as before, and the save handler can reuse the method instead of duplicating the template path string. `ShowCode` already receives the value of `CreateClass`, so it is almost certainly the code as text. I treat it as a string so it can go to `File.WriteAllText`.

I considered making the generate button save as well as preview, but that changes what an existing button does. The preview is still the quickest way to check a field setting without touching the disk. I also considered remembering the output folder through `ConfigModel`, which already keeps the connection settings. That would add a stored setting other screens may depend on, so I keep the folder in a text box for the life of the window.

The panel gets four new controls after `btn_Generate`: a label "输出目录", a text box `txt_OutputPath`, a small "..." browse button, and a "保存文件" button. The panel is docked to the top of a 1000-wide form, and the generate button ends at x = 600. I place the label at 615, the text box at 675 with width 200, the browse button at 880 with width 30, and the save button at 915 with width 75. The last one ends at 990, inside the client area. The label, text box and button heights and the y offsets (13 for labels, 9 for text boxes, 8 for buttons) copy what `label1`, `txt_NameSpace` and `btn_Generate` already use, so the row stays aligned.

Folder choice goes through one helper that opens a `FolderBrowserDialog`. If the text box already names an existing directory, the dialog starts there. On OK it writes the chosen path back into the text box and reports true; on cancel it reports false. The browse button just calls it. The save handler calls it only when the text box does not name an existing directory, so a user who typed a valid path is not asked again. A missing or mistyped folder leads to a prompt instead of an exception from `WriteAllText`. I do not create missing folders silently; a typo would scatter files into odd places.

The save handler first checks `CurrentPage`. Unlike the preview button, it shows "请先选择表！" rather than returning silently. The user has chosen to write a file, and a button that does nothing would look broken. The preview button keeps its silent return because its behaviour must not change.

Next comes the class name. It becomes the file name, so whitespace-only text and any character from `Path.GetInvalidFileNameChars` are rejected with a message. A name like "a/b" would otherwise be split by `Path.Combine` into a subfolder or fail deep inside the write. I do not trim the name: the generated class uses the text exactly as typed, and the file should match the class.

The file path is `Path.Combine(folder, className + ".cs")`. Take the class name "UserInfo" and a folder that exists, say `D:\Out`. Today the only result is a preview window. With the new button the code lands in `D:\Out\UserInfo.cs`, and the user sees "已保存到：D:\Out\UserInfo.cs". If that file already exists, a Yes/No box titled "保存文件" shows the full path, and anything but Yes stops before generation runs. Asking before generating keeps a cancelled save from doing template work for nothing.

For encoding I write UTF-8 via `Encoding.UTF8`, which includes the byte-order mark. The templates very likely emit Chinese comments and display texts, since `DisplayText` comes from `MS_Description`. Without a BOM, older Visual Studio setups on a Chinese locale may read the file as GBK and garble it. That needs `using System.Text;`, which goes between `System.Linq` and `System.Windows.Forms` to keep the usings sorted.

Write failures are real possibilities: a read-only file, a folder without permission, a file locked by an open editor. I wrap only the write in a try block and show "保存失败：" plus the exception message, returning before the success message. The file already handles failures with plain `MessageBox.Show` calls, as in "数据库连接失败！", so I do the same rather than adding a logging path. Template errors stay outside the try. They are not file problems, and they surface the same way they do from the preview button today.

The header comment says the generate button "shows the code". That stays true, but it should also mention the save path so the description of the window is complete. I extend it by a sentence: the code can also be written to a chosen folder as the class name plus ".cs".

Other parts of the program only construct the form, dispose it, and open it from the main window. Nothing outside calls `btn_Generate_Click` or inspects the panel, and no public member changes. The new controls are created in `InitializeComponent` like the others, so constructing and disposing the form in a test still works.

A test should pin down a few things. Generating with no table chosen still yields nothing and opens no preview. A class name containing an invalid file-name character is refused before any dialog opens. Saving with a valid folder and class name "UserInfo" creates exactly `UserInfo.cs` in that folder, with content equal to what the preview would show and a UTF-8 BOM at the start. Declining the overwrite prompt leaves an existing file untouched.

@@ -2,7 +2,9 @@
  * Generates the server code and PC web pages of one table from its field settings. Tables and
  * columns come from the SQL Server connection that Server代码生成 keeps (ConfigModel). Choosing a
  * table loads its columns as EntityServerPage fields, the grid sets each field's flags, and the
- * generate button runs the PC-ServerPage template over them and shows the code.
+ * generate button runs the PC-ServerPage template over them and shows the code. The save button
+ * runs the same template and writes the code into a chosen output folder as <class name>.cs,
+ * asking before it overwrites an existing file.
  */
 using PRIRATIX.CodeGenerate.Servers;
 using PRIRATIX.CodeGenerate.T4;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PRIRATIX.CodeGenerate.WebPC
@@ -80,12 +83,80 @@
 
         private void btn_Generate_Click(object sender, EventArgs e)
         {
+            string code = GenerateCode();
+            if (code == null)
+                return;
+            frmCodePriview.ShowCode(code);
+        }
+
+        /// <summary>
+        /// 按当前字段设置生成代码，未选择表时返回 null
+        /// </summary>
+        private string GenerateCode()
+        {
             if (CurrentPage == null)
-                return;
+                return null;
             CurrentPage.NameSpace = txt_NameSpace.Text;
             CurrentPage.ClassName = txt_ClassName.Text;
             var tempPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "T4Template\\PC-ServerPage.tt");
-            frmCodePriview.ShowCode(T4CodeGenerate.CreateClass(CurrentPage, tempPath));
+            return T4CodeGenerate.CreateClass(CurrentPage, tempPath);
+        }
+
+        private void btn_BrowseOutput_Click(object sender, EventArgs e)
+        {
+            SelectOutputFolder();
+        }
+
+        /// <summary>
+        /// 选择输出目录，取消时返回 false
+        /// </summary>
+        private bool SelectOutputFolder()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "选择代码输出目录";
+                if (Directory.Exists(txt_OutputPath.Text))
+                    dialog.SelectedPath = txt_OutputPath.Text;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                txt_OutputPath.Text = dialog.SelectedPath;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the generated code to the output folder as the class name plus ".cs", asking for
+        /// a folder when none is set and before overwriting an existing file.
+        /// </summary>
+        private void btn_Save_Click(object sender, EventArgs e)
+        {
+            if (CurrentPage == null)
+            {
+                MessageBox.Show("请先选择表！");
+                return;
+            }
+            string className = txt_ClassName.Text;
+            if (string.IsNullOrWhiteSpace(className) || className.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("类名不能作为文件名！");
+                return;
+            }
+            if (!Directory.Exists(txt_OutputPath.Text) && !SelectOutputFolder())
+                return;
+            string filePath = Path.Combine(txt_OutputPath.Text, className + ".cs");
+            if (File.Exists(filePath) && MessageBox.Show("文件已存在，是否覆盖？\r\n" + filePath, "保存文件", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            string code = GenerateCode();
+            try
+            {
+                File.WriteAllText(filePath, code, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("保存失败：" + ex.Message);
+                return;
+            }
+            MessageBox.Show("已保存到：" + filePath);
         }
 
         private IContainer components = null;
@@ -96,6 +167,10 @@
         private Label label2;
         private TextBox txt_ClassName;
         private Button btn_Generate;
+        private Label label3;
+        private TextBox txt_OutputPath;
+        private Button btn_BrowseOutput;
+        private Button btn_Save;
         private ListBox lst_Tables;
         private DataGridView data_Fields;
         private DataGridViewComboBoxColumn col_FieldEditType;
@@ -118,6 +193,10 @@
             this.label2 = new Label();
             this.txt_ClassName = new TextBox();
             this.btn_Generate = new Button();
+            this.label3 = new Label();
+            this.txt_OutputPath = new TextBox();
+            this.btn_BrowseOutput = new Button();
+            this.btn_Save = new Button();
             this.lst_Tables = new ListBox();
             this.data_Fields = new DataGridView();
             this.col_FieldEditType = new DataGridViewComboBoxColumn();
@@ -133,6 +212,10 @@
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.txt_ClassName);
             this.panel1.Controls.Add(this.btn_Generate);
+            this.panel1.Controls.Add(this.label3);
+            this.panel1.Controls.Add(this.txt_OutputPath);
+            this.panel1.Controls.Add(this.btn_BrowseOutput);
+            this.panel1.Controls.Add(this.btn_Save);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(1000, 40);
@@ -178,6 +261,35 @@
             this.btn_Generate.Size = new Size(75, 23);
             this.btn_Generate.Text = "生成代码";
             this.btn_Generate.Click += new EventHandler(this.btn_Generate_Click);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(615, 13);
+            this.label3.Name = "label3";
+            this.label3.Text = "输出目录";
+            // 
+            // txt_OutputPath
+            // 
+            this.txt_OutputPath.Location = new Point(675, 9);
+            this.txt_OutputPath.Name = "txt_OutputPath";
+            this.txt_OutputPath.Size = new Size(200, 21);
+            // 
+            // btn_BrowseOutput
+            // 
+            this.btn_BrowseOutput.Location = new Point(880, 8);
+            this.btn_BrowseOutput.Name = "btn_BrowseOutput";
+            this.btn_BrowseOutput.Size = new Size(30, 23);
+            this.btn_BrowseOutput.Text = "...";
+            this.btn_BrowseOutput.Click += new EventHandler(this.btn_BrowseOutput_Click);
+            // 
+            // btn_Save
+            // 
+            this.btn_Save.Location = new Point(915, 8);
+            this.btn_Save.Name = "btn_Save";
+            this.btn_Save.Size = new Size(75, 23);
+            this.btn_Save.Text = "保存文件";
+            this.btn_Save.Click += new EventHandler(this.btn_Save_Click);
             // 
             // lst_Tables
             //
